On the cash book form, the code, name and note boxes each accept only a limited number of characters (20, 200 and 1000), but nothing on screen says so. A user typing a long note finds out only when the box stops taking input, and text that is pasted in can lose its end unnoticed.

Show beside each of the three boxes how many characters are used out of how many allowed. Keep it current as the text changes, and make it stand out when a box is nearly full and again when it is full. The boxes may become a little narrower. The limits themselves and saving stay as they are.

The three text boxes on this form carry hard limits in their set-up: `txtCashBookCode.MaxLength` is 20, `txtCashBookName.MaxLength` is 200 and `txtCashBookDesc.MaxLength` is 1000. A WinForms text box enforces such a limit quietly. Typing past it does nothing, and a paste that is too long is cut to what still fits. The table around the boxes has just two columns, captions on the left and boxes on the right, so the user has no place to read the limit or the distance to it.

The note suffers most. At 1000 characters nobody counts by eye, and the box is only 43 pixels high, so the end of a long text is easily out of view. Someone who pastes 1300 characters keeps the first 1000 and may well save the record without noticing that the tail is gone. The code box has the opposite character: 20 is short enough that a descriptive code runs into it quickly, and a key that does nothing looks like a fault.

What I want is a small reading next to each box in the form "used / limit". I choose that over "remaining" for two reasons. It shows the limit itself, which is the thing the user cannot discover today, and it is digits and a slash only. Captions on this form are filled by `AssignedFromResource`, so a worded message would need a new resource string, and that lives outside this class. A purely numeric reading needs no translation.

I also consider using `errProvider` to raise a message when a box fills up. That is the wrong signal: a note of exactly 1000 characters is valid, and an error icon would say otherwise. It would also speak only at the limit, while the useful moment is somewhat earlier. A passive counter informs without accusing, and it leaves the error provider to real errors.

For placement, a third column in `tableLayoutPanel1` is the natural fit. `ColumnCount` goes from 2 to 3, and the new column gets an absolute width of 76. An auto-sized column would be a mistake here: its width would follow the digits, so the boxes would twitch as the count goes from 9 to 10 or from 99 to 100. With a fixed width, the percent column simply gives up 76 pixels once. The box widths in the set-up code go from 695 to 619 accordingly, so the figures there agree with the new layout.

The width of 76 leaves some slack on purpose. The longest ordinary reading is "1000 / 1000", which at Arial 6.5 should take roughly 45 to 50 pixels of the 70 that the label gets. The labels align to the right, so the free space lies on the left, next to the box. An `ErrorProvider` draws its icon at the right edge of a control by default, and if the error helper keeps that default, the icon should land in that slack and not on the digits. This is worth a look on the running form.

The two audit labels, `lblUserCreate` and `lblUserUpdate`, sit in the second column in rows 4 and 5. If I only add a column, their cell shrinks by the same 76 pixels, and a long user name with a date could be clipped where it fits now. Letting both span two columns gives them back the full width. The counters occupy rows 0, 1 and 2 of the new column, so the spans collide with nothing.

To keep the readings current I listen to `TextChanged` on the three boxes. The alternative at hand is the `PropertyChanged` handler of the bound cash book, but that follows the record and not the box, and depending on how the binding updates it may fire only when focus leaves the field. A counter that moves after leaving the box misses its purpose. `TextChanged` follows every keystroke, and it also fires when the binding puts another record's text into the box, so one mechanism covers typing, pasting and switching records.

One handler refreshes all three counters instead of working out which box raised the event. That costs three short string formats per keystroke, which is nothing, and it spares a chain of comparisons on `sender`. The actual work sits in one helper that takes a box and its label, and it reads the limit from the box's own `MaxLength`. The numbers 20, 200 and 1000 therefore stay in one place each, and a later change to a limit shows up in the counter by itself.

The colouring has three states. From 90 percent of the limit the reading turns dark orange, at the limit it turns red, and below that it goes back to `Color.Empty`, which makes the label take its parent's colour again. I write the test as length times 100 against limit times 90, so it stays in integers without rounding. That gives 18 characters for the code, 180 for the name and 900 for the note. Colour is never the only carrier, since the digits say the same.

Some values make this concrete. Today a code of 8 characters and one of 20 look the same on screen apart from the text. With the counters the first reads "8 / 20" in the normal colour and the second "20 / 20" in red. A note of 899 characters gives 89900 against 90000 and stays normal; one more character makes both sides equal, so "900 / 1000" appears in orange. The 1300-character paste ends as "1000 / 1000" in red, which at least tells the user to check the end.

There is one case beyond the limit. `MaxLength` restrains the user and not the program, so a record whose stored note is already longer than 1000 characters can still be displayed. A length of 1200 would read "1200 / 1000", and because the full test is "at or above", it is red as well. I do not hide or clamp that, since it is true and worth seeing. An empty box reads "0 / 20" and so on, which shows the limit before the first key is pressed.

In the constructor the counters are set up directly after `BuildDataBinding`. The controls exist by then, and the helper fills each label once straight away, because a box whose text does not change raises no event and its label would otherwise keep the placeholder name from the set-up. If the binding delivers its values only later, when the form is shown, the event handler picks that up. The class keeps its public parameterless constructor, and the list view opens this form through `TabManager` by its full type name, so that path needs nothing new.

A test should pin the boundaries: code lengths 17, 18, 19 and 20 should give normal, orange, orange and red, and an empty box should read zero with the normal colour. It should check that loading another record refreshes all three readings, and that deleting text from a full box takes the colour back. The counters only read from the boxes and never touch the record or `DataChanged`, so typing marks the form as changed just as before. By eye I would check a narrow window, a long audit line, and an error icon beside a full note.

@@ -40,6 +40,9 @@
         private System.Windows.Forms.ErrorProvider errProvider;
         private System.Windows.Forms.Label lblUserUpdate;
         private System.Windows.Forms.Label lblUserCreate;
+        private System.Windows.Forms.Label lblCashBookCodeLength;
+        private System.Windows.Forms.Label lblCashBookNameLength;
+        private System.Windows.Forms.Label lblCashBookDescLength;
         #endregion
 
         #region Private Member
@@ -86,6 +89,9 @@
             this.txtCashBookDesc = new C1TextBox();
             this.lblUserCreate = new System.Windows.Forms.Label();
             this.lblUserUpdate = new System.Windows.Forms.Label();
+            this.lblCashBookCodeLength = new System.Windows.Forms.Label();
+            this.lblCashBookNameLength = new System.Windows.Forms.Label();
+            this.lblCashBookDescLength = new System.Windows.Forms.Label();
             this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCashBookCode)).BeginInit();
@@ -96,9 +102,10 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 76F));
             this.tableLayoutPanel1.Controls.Add(this.lblCashBookCode, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblCashBookName, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblCashBookDesc, 0, 2);
@@ -107,6 +114,11 @@
             this.tableLayoutPanel1.Controls.Add(this.txtCashBookDesc, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblUserCreate, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.lblUserUpdate, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblCashBookCodeLength, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblCashBookNameLength, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblCashBookDescLength, 2, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lblUserCreate, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lblUserUpdate, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -170,10 +182,21 @@
             this.txtCashBookCode.MaxLength = 20;
             this.txtCashBookCode.MinimumSize = new System.Drawing.Size(0, 21);
             this.txtCashBookCode.Name = "txtCashBookCode";
-            this.txtCashBookCode.Size = new System.Drawing.Size(695, 22);
+            this.txtCashBookCode.Size = new System.Drawing.Size(619, 22);
             this.txtCashBookCode.TabIndex = 1;
             this.txtCashBookCode.Tag = null;
             this.txtCashBookCode.VerticalAlign = VerticalAlignEnum.Middle;
+            // 
+            // lblCashBookCodeLength
+            // 
+            this.lblCashBookCodeLength.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCashBookCodeLength.Font = new System.Drawing.Font("Arial", 6.5F);
+            this.lblCashBookCodeLength.Location = new System.Drawing.Point(727, 0);
+            this.lblCashBookCodeLength.Name = "lblCashBookCodeLength";
+            this.lblCashBookCodeLength.Size = new System.Drawing.Size(70, 22);
+            this.lblCashBookCodeLength.TabIndex = 8;
+            this.lblCashBookCodeLength.Text = "lblCashBookCodeLength";
+            this.lblCashBookCodeLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtCashBookName
             // 
@@ -185,10 +208,21 @@
             this.txtCashBookName.MaxLength = 200;
             this.txtCashBookName.MinimumSize = new System.Drawing.Size(0, 21);
             this.txtCashBookName.Name = "txtCashBookName";
-            this.txtCashBookName.Size = new System.Drawing.Size(695, 22);
+            this.txtCashBookName.Size = new System.Drawing.Size(619, 22);
             this.txtCashBookName.TabIndex = 3;
             this.txtCashBookName.Tag = null;
             this.txtCashBookName.VerticalAlign = VerticalAlignEnum.Middle;
+            // 
+            // lblCashBookNameLength
+            // 
+            this.lblCashBookNameLength.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCashBookNameLength.Font = new System.Drawing.Font("Arial", 6.5F);
+            this.lblCashBookNameLength.Location = new System.Drawing.Point(727, 22);
+            this.lblCashBookNameLength.Name = "lblCashBookNameLength";
+            this.lblCashBookNameLength.Size = new System.Drawing.Size(70, 22);
+            this.lblCashBookNameLength.TabIndex = 9;
+            this.lblCashBookNameLength.Text = "lblCashBookNameLength";
+            this.lblCashBookNameLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtCashBookDesc
             // 
@@ -200,9 +234,20 @@
             this.txtCashBookDesc.Multiline = true;
             this.txtCashBookDesc.Name = "txtCashBookDesc";
             this.tableLayoutPanel1.SetRowSpan(this.txtCashBookDesc, 2);
-            this.txtCashBookDesc.Size = new System.Drawing.Size(695, 43);
+            this.txtCashBookDesc.Size = new System.Drawing.Size(619, 43);
             this.txtCashBookDesc.TabIndex = 5;
             this.txtCashBookDesc.Tag = null;
+            // 
+            // lblCashBookDescLength
+            // 
+            this.lblCashBookDescLength.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCashBookDescLength.Font = new System.Drawing.Font("Arial", 6.5F);
+            this.lblCashBookDescLength.Location = new System.Drawing.Point(727, 44);
+            this.lblCashBookDescLength.Name = "lblCashBookDescLength";
+            this.lblCashBookDescLength.Size = new System.Drawing.Size(70, 22);
+            this.lblCashBookDescLength.TabIndex = 10;
+            this.lblCashBookDescLength.Text = "lblCashBookDescLength";
+            this.lblCashBookDescLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblUserCreate
             // 
@@ -266,6 +311,8 @@
                         
             BuildDataBinding();
 
+            BuildLengthCounters();
+
             AssignedFromResource();
         }
 
@@ -485,6 +532,71 @@
         }
 
         /// <summary>
+        /// Connects each text box to the label that shows its used and allowed length
+        /// </summary>
+        private void BuildLengthCounters()
+        {
+            // TextChanged covers typing and pasting as well as text set through the binding.
+            txtCashBookCode.TextChanged += new EventHandler(CashBookTextBox_TextChanged);
+            txtCashBookName.TextChanged += new EventHandler(CashBookTextBox_TextChanged);
+            txtCashBookDesc.TextChanged += new EventHandler(CashBookTextBox_TextChanged);
+
+            // Text that is already in place raises no event, so the labels are filled once here.
+            UpdateLengthCounters();
+        }
+
+        /// <summary>
+        /// CashBookTextBox_TextChanged
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void CashBookTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthCounters();
+        }
+
+        /// <summary>
+        /// Refresh the length labels of all three text boxes
+        /// </summary>
+        private void UpdateLengthCounters()
+        {
+            UpdateLengthCounter(txtCashBookCode, lblCashBookCodeLength);
+            UpdateLengthCounter(txtCashBookName, lblCashBookNameLength);
+            UpdateLengthCounter(txtCashBookDesc, lblCashBookDescLength);
+        }
+
+        /// <summary>
+        /// Show the used and allowed length of one text box, e.g. "8 / 20"
+        /// </summary>
+        /// <param name="textBox">text box whose MaxLength is the limit</param>
+        /// <param name="lengthLabel">label that shows the result</param>
+        private void UpdateLengthCounter(C1TextBox textBox, Label lengthLabel)
+        {
+            // Share of the limit, in percent, from which the label warns.
+            const int nearLimitPercent = 90;
+
+            int length = textBox.Text.Length;
+            int limit = textBox.MaxLength;
+
+            lengthLabel.Text = string.Format("{0} / {1}", length, limit);
+
+            // MaxLength restricts only user input, so a loaded text can exceed the limit.
+            if (length >= limit)
+            {
+                lengthLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (length * 100 >= limit * nearLimitPercent)
+            {
+                lengthLabel.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                // Color.Empty makes the label use the color of its parent again.
+                lengthLabel.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// UpdateBindingDataSource
         /// </summary>
         private void UpdateBindingDataSource()
